A row with fewer than seven fields makes the credential search fail with an overflow exception from a negative array size, although all it really means is that there are no credentials in it. Such a row should give an empty list of sections, as a row of exactly seven fields does now. Rework how the sections are located so that short rows need no special treatment and the credential tail of each row is no longer copied before it is searched. Every row that can be split today must give the same sections, in the same order.

The extractor has one public entry point, used with two tags. For #CRED it first copies everything from index 7 to the end of the row into a fresh array, and only then looks for tags in that copy. For any other tag it searches the array as it stands. Afterwards it cuts the searched array into sections, copying again. So a credential row goes through two copies, and every index found in it is relative to the shortened array, not to the row.

The failure comes from that first copy. SubsetOfArray sizes its result as end minus begin plus one, and for #CRED that amounts to the field count minus seven. Seven fields give zero, which is a valid empty array. Three fields give an end of 2 and a begin of 7, so the size is -4, and allocating an array of negative length throws an OverflowException. The comment on the helper even states that a shorter row throws. The exception says nothing about rows or columns, and it is raised before a single field has been compared with the tag.

A row that stops inside the person columns has no room for a credential, so the natural answer to "which credential sections does it hold" is none. That is already the answer for a row of exactly seven fields, and I see no reason why six should behave differently from seven. An empty list is also what the method gives when the tag is absent, so it adds no new kind of result for the parser or the validator to deal with.

The smallest remedy would be a length test in GetRelevantFields that returns an empty array for short rows. It would work, but it keeps the preliminary copy, whose only purpose is to move the starting point of a search. I prefer to turn that starting point into a number. GetSearchStart returns 7 for #CRED and 0 for everything else, and GetTagIndexes begins its loop there. When the start lies beyond the end of the row, the loop condition is false at once and no index is collected. The short row then falls out of the ordinary path without a branch of its own.

With the search running on the row itself, the indexes are real positions in the row, and the cut can be taken directly from it. I also move the section bounds from inclusive to exclusive ends. GetLastField now subtracts one from the next start, the loop subtracts one from the field count, and SubsetOfArray adds one back. With an exclusive end, the end of a section is simply the next start or the field count, and the length is end minus start. Since a section always contains its own tag, that length is at least one, so the copy helper no longer has an empty or negative case to explain.

Take a row of nine fields with #CRED at index 7 and 123 at index 8. Today the tail copy holds two fields, the tag is found at 0, the last field is 1, and the section is #CRED, 123. With the new lines the tag is found at 7, the end is 9, and the two fields copied are the same two. For the three-field row, today's path ends in the exception, while the new search starts at 7, compares 7 with a length of 3, and the caller receives an empty list.

The factor search should not notice anything. For a credential section of #CRED, A, #FACTOR, 1, #FACTOR, 2 the starts are 2 and 4 both before and after. The inclusive last fields 3 and 5 become the exclusive ends 4 and 6, which select the same pairs. Each section is still a newly allocated array, so code that writes into a result cannot reach back into the row.

One detail needs care: the rule that a tag directly after a #CRED or #FACTOR field does not open a section. Because the present search sees only the tail, whatever stands in the seventh column, index 6, cannot suppress a tag at index 7. Scanning the full row from 0 and ignoring early hits would break that. Starting the loop at the search start with lastTagFound still false keeps it, and I want the comment on GetTagIndexes to say so, since it is easy to lose later.

The visible difference is confined to rows below seven fields. A truncated row used to stop with an exception and will now look like a person without credentials. Judging whether such a row is acceptable is probably the validator's task rather than the splitter's, but it still has to be checked that it tests the field count, because the exception will no longer reveal the problem by accident. The public method signature and the public constant stay as they are, so both callers compile unchanged.

Tests should pin the boundary: zero, three, six and seven fields with #CRED all give an empty list, also when a short row has #CRED among its person columns. Eight fields with the tag last give one section of one field. Beyond that I would fix a row with two credentials, the repeated tag that stays inside the first section, and a row with #CRED at both index 6 and index 7, which must still yield a section starting at 7. A factor case with two sections covers the search from 0.

@@ -2,7 +2,8 @@
  * Splits a field array into sections. Each section begins at an occurrence of the tag and runs to
  * the field before the next section start, or to the end of the array. The credential search skips
  * the first seven person columns, while the factor search uses the whole credential section it is
- * given.
+ * given. A row that ends within or right after the person columns therefore has no credential
+ * sections.
  */
 using System.Collections.Generic;
 
@@ -11,43 +12,49 @@
     internal static class TaggedInfoExtractor
     {
         public const int FieldNumberToStartCredentialTagSearch = 7;
+
+        /// <summary>
+        /// Returns a copy of each section in row order. Without any section the list is empty, which
+        /// for #CRED includes every row that has no field after the person columns.
+        /// </summary>
         public static IList<string[]> ExtractInfoFromFieldsByTag(string[] fields, string tag)
         {
             IList<string[]> taggedInfos = new List<string[]>();
-            fields = GetRelevantFields(fields, tag);
-            IList<int> tagIndexes = GetTagIndexes(fields, tag);
+            IList<int> tagIndexes = GetTagIndexes(fields, tag, GetSearchStart(tag));
 
             for (int i = 0; i < tagIndexes.Count; i++)
             {
-                int firstFieldIndex = tagIndexes[i];
-                int lastFieldIndex = fields.Length - 1;
-
-                int lastField = GetLastField(i, tagIndexes, lastFieldIndex);
-                string[] taggedInfo = SubsetOfArray(fields, firstFieldIndex, lastField);
-                taggedInfos.Add(taggedInfo);
+                int sectionStart = tagIndexes[i];
+                int sectionEnd = GetSectionEnd(i, tagIndexes, fields.Length);
+                taggedInfos.Add(CopySection(fields, sectionStart, sectionEnd));
             }
 
             return taggedInfos;
         }
 
-        private static string[] GetRelevantFields(string[] fields, string tag)
+        /// <summary>
+        /// The index at which the search for the tag begins. It may lie beyond the end of a short
+        /// row, in which case the search finds nothing.
+        /// </summary>
+        private static int GetSearchStart(string tag)
         {
             if (tag == "#CRED")
             {
-                return SubsetOfArray(fields, FieldNumberToStartCredentialTagSearch, fields.Length - 1);
+                return FieldNumberToStartCredentialTagSearch;
             }
-            return fields;
+            return 0;
         }
 
         /// <summary>
         /// A tag directly after a #CRED or #FACTOR field does not start a new section, so in #CRED,
-        /// #CRED, x the second tag stays inside the first section as data.
+        /// #CRED, x the second tag stays inside the first section as data. Fields before searchStart
+        /// are not looked at, so a tag there has no effect on the field at searchStart.
         /// </summary>
-        private static IList<int> GetTagIndexes(string[] fields, string tag)
+        private static IList<int> GetTagIndexes(string[] fields, string tag, int searchStart)
         {
             IList<int> tagIndexes = new List<int>();
             bool lastTagFound = false;
-            for (int i = 0; i < fields.Length; i++)
+            for (int i = searchStart; i < fields.Length; i++)
             {
                 if (fields[i] == tag && !lastTagFound)
                 {
@@ -64,29 +71,28 @@
         }
 
         /// <summary>
-        /// The last section ends at the final field, and every other section ends one before the
-        /// next start. Starts 0 and 4 in nine fields give sections 0..3 and 4..8.
+        /// The end is exclusive: it is the next section start, or the field count for the last
+        /// section. Starts 0 and 4 in nine fields give the ends 4 and 9.
         /// </summary>
-        private static int GetLastField(int currentIndexCount, IList<int> tagIndexes, int lastFieldIndex)
+        private static int GetSectionEnd(int currentIndexCount, IList<int> tagIndexes, int fieldCount)
         {
             if (currentIndexCount + 1 == tagIndexes.Count)
-                return lastFieldIndex;
-            return tagIndexes[currentIndexCount + 1] - 1;
+                return fieldCount;
+            return tagIndexes[currentIndexCount + 1];
         }
 
         /// <summary>
-        /// Both bounds are inclusive. When end is one below begin the result is empty, as for a row
-        /// of exactly seven fields; a shorter row makes the array size negative, which throws.
+        /// Copies the fields from start up to, but not including, end. A section holds at least its
+        /// own tag, so end is always above start.
         /// </summary>
-        private static string[] SubsetOfArray(string[] array, int begin, int end)
+        private static string[] CopySection(string[] fields, int start, int end)
         {
-            var subset = new string[end - begin + 1];
-            int index = 0;
-            for (int i = begin; i <= end; i++)
+            var section = new string[end - start];
+            for (int i = start; i < end; i++)
             {
-                subset[index++] = array[i];
+                section[i - start] = fields[i];
             }
-            return subset;
+            return section;
         }
     }
 }
